Once a project has been built, IsBuilt stays true whatever happens afterwards. Assigning true to IsDirty, changing the management level or replacing the program does not touch it, and saving clears IsDirty, so nothing on the project tells a current build from an outdated one. The project should say whether it has never been built, has a build that matches its present content, or has a build that is older than the last such change, and it should notify bindings when that answer changes. IsBuilt, IsDirty and LastBuildDateTime must keep their present meaning for existing callers.

The project carries three separate facts that bear on a build: IsBuilt, LastBuildDateTime and IsDirty. Each setter does one thing, which is to call SetValue on its own field. No setter looks at another property, so the project never relates an edit to the build that came before it. The same holds for ManagementLevel, and SoftwareConfiguration is an auto-property whose internal setter only stores the new program.

The consequence is that IsBuilt answers the question "was there ever a build" and not "is that build still good". Consider a project where IsBuilt is set to true and IsDirty is then set to true by an edit. Under the present lines IsBuilt is still true, and a reader who wants to know whether the check covers the present program has to guess from IsDirty.

IsDirty cannot carry that answer, and saving shows why. Take the sequence IsBuilt = true, IsDirty = true, IsDirty = false, which is build, edit and save. At the end the present lines give IsBuilt true and IsDirty false, exactly the values of a project that was built and never edited. The reverse order is misleading too: after an edit followed by a build, IsDirty is true although the build is perfectly current.

So I want a separate piece of state with three values: NotBuilt, UpToDate and OutOfDate. I put it in a small enum, ProjectBuildState, and expose it as BuildState with a private setter that goes through SetValue like the other properties. With the save example, BuildState becomes UpToDate at the build, OutOfDate at the edit, and stays OutOfDate when IsDirty goes back to false, because only an assignment of true counts as an edit.

The obvious alternative is to reset IsBuilt to false on every edit. That would be shorter, but it changes what existing readers of IsBuilt get, and its summary says the program "has been built", which remains true after an edit. It would also lose the difference between a project that was never built and one whose build is stale, and a status display probably wants to word those two cases differently.

Another alternative that the code suggests is to store the time of the last edit and compare it with LastBuildDateTime. I prefer not to. The value written there comes from DateTime.Now in DebugMessageService, so a clock adjustment could reverse the order, and two events close together could get the same time. An explicit state that moves on events has neither problem and does not need a second timestamp.

The transitions are few. Assigning IsBuilt sets BuildState to UpToDate for true and to NotBuilt for false. Everything that makes a build stale goes through one private method, InvalidateBuild, which only moves UpToDate to OutOfDate. A project that was never built therefore stays NotBuilt however often it is edited, and one that is already OutOfDate stays there until the next build.

A repeated build deserves care. After a first build and an edit, DebugMessageService assigns IsBuilt = true again while the field already holds true. The setter must not treat that as a non-event, so it assigns BuildState unconditionally instead of comparing old and new values. BuildState then goes from OutOfDate back to UpToDate even though IsBuilt itself does not change.

IsDirty has the same trait from the other side. If a project is dirty, gets built without being saved and is then edited again, IsDirty receives true while it is already true. The setter therefore calls InvalidateBuild for each assignment of true and does not ask whether the value changed. This relies on the editors assigning IsDirty at each edit and not only at the first one; they probably do, but it is worth checking.

For ManagementLevel and SoftwareConfiguration I do compare, because assigning the same level or the same program object changes nothing that was checked. The level matters because the program tree allows some operations only from a certain level upwards, and the connection code asks whether a download is possible at the current level, so a check made at one level probably says little about another. With a built project at L1, assigning L1 again leaves BuildState at UpToDate, while assigning any other level gives OutOfDate; today neither assignment leaves any trace on the build properties.

SoftwareConfiguration has to become a property with a backing field so that its setter can react. It raises no change notification today and I keep it that way, since adding one is a different decision. The constructor assigns it as well, at a moment when BuildState is still NotBuilt, so InvalidateBuild does nothing there and a new project starts in the right state.

Treating any assignment of true to IsDirty as an edit is deliberately cautious: changing only a description also makes the build stale. The application image code reads the project informations, so such an edit probably does affect what goes to the controller. Even where it does not, asking for one build too many is better than calling a stale build current.

Notification order is the remaining subtlety. In each setter the property's own SetValue runs first and the build state follows, so a handler for BuildState already sees the new IsBuilt, IsDirty or level. LastBuildDateTime is assigned after IsBuilt by the build service, so a BuildState handler that reads the time at that instant still finds the previous one and should bind to both properties. I also need to check that no listener answers the project's own notifications by setting IsDirty to true, because that would mark a fresh build as stale at once.

Tests should pin down the sequences and not only single assignments. A new project is NotBuilt and stays so after IsDirty = true; build gives UpToDate; build, edit, save gives OutOfDate; a second build gives UpToDate again; an edit while IsDirty is already true still gives OutOfDate. Two more cases should cover the level and the program, each with an equal value and with a different one. In all cases where an edit follows a build, IsBuilt must still read true, and IsBuilt = false must lead back to NotBuilt.

@@ -17,6 +17,8 @@
         private bool _isDefaultProject = true;
         private bool _isDirty;
         private bool _isBuilt;
+        private ProjectBuildState _buildState = ProjectBuildState.NotBuilt;
+        private SoftwareConfiguration _softwareConfiguration;
         private System.DateTime _lastBuildDateTime;
         private bool _hasOnlineChange;
         private string _fullName = string.Empty;
@@ -62,7 +64,22 @@
         /// <summary>
         /// Gets the program of the project.
         /// </summary>
-        public SoftwareConfiguration SoftwareConfiguration { get; internal set; }
+        /// <remarks>
+        /// Replacing the program leaves an earlier build out of date, see <see cref="BuildState"/>.
+        /// </remarks>
+        public SoftwareConfiguration SoftwareConfiguration
+        {
+            get { return this._softwareConfiguration; }
+            internal set
+            {
+                bool isReplaced = !object.ReferenceEquals(this._softwareConfiguration, value);
+                this._softwareConfiguration = value;
+                if (isReplaced)
+                {
+                    this.InvalidateBuild();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the project is protected and not yet unlocked.
@@ -79,7 +96,16 @@
         public ManagementLevel ManagementLevel
         {
             get { return this._managementLevel; }
-            set { this.SetValue(ref this._managementLevel, value, "ManagementLevel"); }
+            set
+            {
+                bool isChanged = this._managementLevel != value;
+                this.SetValue(ref this._managementLevel, value, "ManagementLevel");
+                if (isChanged)
+                {
+                    // The program was checked for the previous level.
+                    this.InvalidateBuild();
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +124,15 @@
         public bool IsDirty
         {
             get { return this._isDirty; }
-            set { this.SetValue(ref this._isDirty, value, "IsDirty"); }
+            set
+            {
+                this.SetValue(ref this._isDirty, value, "IsDirty");
+                if (value)
+                {
+                    // An edit counts even when the project was already dirty: a build may lie between.
+                    this.InvalidateBuild();
+                }
+            }
         }
 
         /// <summary>
@@ -114,10 +148,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether the program has been built (checked).
         /// </summary>
+        /// <remarks>
+        /// Stays true when the project is edited afterwards; <see cref="BuildState"/> tells whether
+        /// the build still matches the project.
+        /// </remarks>
         public bool IsBuilt
         {
             get { return this._isBuilt; }
-            set { this.SetValue(ref this._isBuilt, value, "IsBuilt"); }
+            set
+            {
+                this.SetValue(ref this._isBuilt, value, "IsBuilt");
+
+                // Assigned every time, so that a repeated build makes an outdated one current again.
+                this.BuildState = value ? ProjectBuildState.UpToDate : ProjectBuildState.NotBuilt;
+            }
         }
 
         /// <summary>
@@ -130,6 +174,18 @@
         }
 
         /// <summary>
+        /// Gets a value telling whether the last build still matches the project.
+        /// </summary>
+        /// <remarks>
+        /// Saving the project does not make an outdated build current, only a new build does.
+        /// </remarks>
+        public ProjectBuildState BuildState
+        {
+            get { return this._buildState; }
+            private set { this.SetValue(ref this._buildState, value, "BuildState"); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a change has been sent to the controller while it ran.
         /// </summary>
         public bool HasOnlineChange
@@ -156,5 +212,31 @@
         /// Gets the hardware configuration.
         /// </summary>
         public HardwareConfiguration HardwareConfiguration { get; private set; }
+
+        /// <summary>
+        /// Marks the last build as out of date; does nothing when there is no current build.
+        /// </summary>
+        private void InvalidateBuild()
+        {
+            if (this._buildState == ProjectBuildState.UpToDate)
+            {
+                this.BuildState = ProjectBuildState.OutOfDate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state of a project's last build against its present content.
+    /// </summary>
+    public enum ProjectBuildState
+    {
+        /// <summary>The project has not been built.</summary>
+        NotBuilt,
+
+        /// <summary>The project has not changed since its last build.</summary>
+        UpToDate,
+
+        /// <summary>The project has changed since its last build.</summary>
+        OutOfDate
     }
 }
